The telemetry logger keeps every decoded sample for as long as a session runs, with no cap at all. A long bench or road session at a steady telemetry rate grows the buffer without limit, and there is no way to say "just keep the most recent stretch." I want an optional limit on how many samples are held. Once the limit is reached, the oldest samples give way to new ones, and the operator can see how many were discarded. With no limit set, recording and the saved CSVs must behave exactly as they do now.

Right now the logger holds samples in a plain `List<TelemetrySnapshot>` named `_samples`. `Start` clears it and `Append` adds to it while `_recording` is true. Both CSV writers copy it under `_gate` with `[.. _samples]` before formatting. The class summary says so plainly: the buffer is "Not rotated or capped" and grows for the length of the session. That is fine for short captures. For a long session, though, memory grows with every decoded line, and the only relief is to stop and start a new session, which throws everything away.

The missing piece is a bounded mode. The caller picks a maximum sample count, and the logger keeps only the newest window of that size. The default has to stay unbounded, because existing callers construct the logger, call `Start`, `Append`, `Stop` and `SaveAs`, and then compare header lines such as `MechCsvHeader`. None of that may change when nobody opts in. So the new setting defaults to 0, meaning no cap, and negative values are rejected with `ArgumentOutOfRangeException.ThrowIfNegative`.

The obvious first idea is to keep the list append-only and call `RemoveAt(0)` once the count exceeds the cap. That is correct but shifts the whole list on every sample once the cap is reached. With a cap in the tens of thousands and a struct snapshot carrying a couple of dozen fields, that is a large memory move per telemetry line, taken inside the same lock the UI uses to read `SampleCount`. Trimming in batches would be cheaper, but then the buffer would hold some fuzzy amount between a low mark and the cap, which is a poor contract to document. Instead I am turning the list into a ring once it is full. `Append` overwrites the slot at `_head` and advances `_head` modulo the count. That costs O(1) per sample, and the buffer holds exactly the cap.

A ring means the list is no longer in time order once it wraps, so the two `[.. _samples]` copies would write rows out of order. A CSV whose `utc` column jumps backwards mid-file is worse than useless. I am adding one private helper, `OrderedSamples`, which the caller invokes while holding `_gate`. When `_head` is 0 it returns a straight copy. Otherwise it walks from `_head` around to just before it, so the oldest surviving sample comes first. Both `SaveAs` and `SaveMech` take their snapshot through this helper, which keeps the Hellcat and MECH exports consistent without touching their column logic.

The invariant that makes the ring simple is that `_head` is nonzero only when `_samples.Count` equals `_maxSamples`. `Start` resets `_head` to 0 along with clearing the list. The `MaxSamples` setter linearises the buffer through `OrderedSamples`, trims the oldest entries if the new cap is smaller, and writes the result back with `_head` at 0. After the setter runs, the count never exceeds the cap. `Append` then only needs one check: if a cap is set and the count has reached it, overwrite; otherwise `Add`.

Changing the cap mid-session is the edge case I want to handle carefully rather than forbid. Suppose five samples A through E are buffered with no cap and the operator sets the cap to 2. The setter drops A, B and C, keeps [D, E] in order, and adds 3 to the drop count. Raising the cap after a wrap also works. The buffer is linearised, `_head` returns to 0, and later samples are plain `Add` calls until the larger cap is reached. Setting the cap back to 0 linearises the same way and returns to unlimited growth, with nothing lost beyond what was already dropped.

To walk through one sequence, with the cap at 3 and samples A, B, C, D, E appended while recording: today all five stay and the CSV has five data rows, A through E. With the new code, after C the list is [A, B, C] with `_head` 0. D overwrites index 0, giving [D, B, C] with `_head` 1. E overwrites index 1, giving [D, E, C] with `_head` 2. `OrderedSamples` reads from index 2 around, yielding C, D, E, so the saved file has three rows in time order. The drop count reads 2 and `SampleCount` reads 3. With no cap, the same five appends give exactly today's result: `_head` stays 0, the helper returns a straight copy, and the output is identical.

Operators need to know when the window has slid, so there is a read-only `DroppedCount`. It counts only samples evicted by the cap or trimmed by lowering it. Samples that `Append` ignores because recording is off are not counted, since they never entered the buffer. I made it a `long` because an evicting session at a high rate can run for a very long time. `Start` resets it to 0 with the rest of the session state, matching how the buffer itself is cleared. The cap itself survives `Start`, because it is a setting of the logger, not of one session.

`SampleCount` keeps returning `_samples.Count`, which stays correct both before and after wrapping. `HasUnsavedData` keeps meaning "the buffer holds something," which also remains true in the bounded mode. I am not adding a column for dropped samples or a comment row to the CSV. The header text and column order are a stored format that downstream tooling probably parses, and `MechCsvHeader` is compared verbatim. Anyone who needs to know about eviction can read `DroppedCount` alongside the file.

The class summary now states something false, so I am rewording it. By default it is still not rotated or capped, but setting `MaxSamples` bounds it to the most recent samples, and older ones are tallied in `DroppedCount`. The `MaxSamples` property gets its own summary explaining that 0 means unlimited and that changing the value trims immediately. The `Start` summary text on `HasUnsavedData` stays accurate, because `Start` still clears the buffer and `Stop` still keeps it.

Thread safety follows the existing pattern. Every read and write of `_samples`, `_head`, `_maxSamples` and `_droppedCount` happens under `_gate`. `OrderedSamples` is documented as requiring the caller to hold the lock rather than taking it itself, so the setter and the two writers can call it inside their existing critical sections. The writers still format outside the lock, on their private copy, exactly as before.

Tests should pin down several things. With no cap, appends and both exports behave as they do today. With a cap of 3 and five appends, `SampleCount` is 3, `DroppedCount` is 2, and the exported rows appear in append order, checked through the `utc` or `mode` column for samples with distinct timestamps. Lowering the cap mid-session keeps the newest entries in order and adds the trimmed count. `Start` resets the drop count while keeping the cap. A negative cap throws. A final useful case is a wrap followed by raising the cap and appending more, which confirms that rows stay chronological across the linearisation.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Records decoded telemetry samples into memory while "Session Control" is running and can
-/// save the buffer to a CSV file on demand. Not rotated or capped: the buffer grows for the
-/// length of the session and is cleared only when a new session starts, and consumers read it
-/// back through <see cref="SaveAs(string)"/> / <see cref="SaveAs(string, SelrivanProduct)"/>.
+/// save the buffer to a CSV file on demand. By default not rotated or capped: the buffer grows for the
+/// length of the session and is cleared only when a new session starts. Setting <see cref="MaxSamples"/>
+/// bounds it to the most recent samples instead, with evicted ones tallied in <see cref="DroppedCount"/>.
+/// Consumers read it back through <see cref="SaveAs(string)"/> / <see cref="SaveAs(string, SelrivanProduct)"/>,
+/// always oldest sample first.
 /// </summary>
 public sealed class TelemetryCsvLogger
 {
@@ -14,6 +16,9 @@
     private readonly List<TelemetrySnapshot> _samples = [];
     private DateTimeOffset? _sessionStart;
     private bool _recording;
+    private int _maxSamples;   // 0 = unlimited
+    private int _head;         // index of the oldest sample once a capped buffer has wrapped
+    private long _droppedCount;
 
     public bool IsRecording { get { lock (_gate) return _recording; } }
 
@@ -28,11 +33,45 @@
 
     public DateTimeOffset? SessionStart { get { lock (_gate) return _sessionStart; } }
 
+    /// <summary>
+    /// Optional cap on the number of buffered samples. 0 (the default) keeps every sample of the session.
+    /// When positive, the oldest samples are overwritten once the cap is reached, so a long session keeps
+    /// only its most recent window. Changing the value trims the existing buffer immediately and survives
+    /// <see cref="Start"/>.
+    /// </summary>
+    public int MaxSamples
+    {
+        get { lock (_gate) return _maxSamples; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            lock (_gate)
+            {
+                var ordered = OrderedSamples();
+                var excess = value > 0 ? ordered.Count - value : 0;
+                if (excess > 0)
+                {
+                    ordered.RemoveRange(0, excess);
+                    _droppedCount += excess;
+                }
+                _samples.Clear();
+                _samples.AddRange(ordered);
+                _head = 0;
+                _maxSamples = value;
+            }
+        }
+    }
+
+    /// <summary>Samples discarded this session because of <see cref="MaxSamples"/>; reset by <see cref="Start"/>.</summary>
+    public long DroppedCount { get { lock (_gate) return _droppedCount; } }
+
     public void Start()
     {
         lock (_gate)
         {
             _samples.Clear();
+            _head = 0;
+            _droppedCount = 0;
             _sessionStart = DateTimeOffset.Now;
             _recording = true;
         }
@@ -48,6 +87,13 @@
         lock (_gate)
         {
             if (!_recording) return;
+            if (_maxSamples > 0 && _samples.Count >= _maxSamples)
+            {
+                _samples[_head] = snapshot;
+                _head = (_head + 1) % _samples.Count;
+                _droppedCount++;
+                return;
+            }
             _samples.Add(snapshot);
         }
     }
@@ -58,7 +104,7 @@
     {
         if (product == SelrivanProduct.Mechanical) { SaveMech(path); return; }
         List<TelemetrySnapshot> snapshot;
-        lock (_gate) snapshot = [.. _samples];
+        lock (_gate) snapshot = OrderedSamples();
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("utc,mode,app_pct,desired_open,actual_open,error,duty,dir,p,i,d,rotary,score,open_v,close_v,fault");
         var culture = CultureInfo.InvariantCulture;
@@ -93,7 +139,7 @@
     private void SaveMech(string path)
     {
         List<TelemetrySnapshot> snapshot;
-        lock (_gate) snapshot = [.. _samples];
+        lock (_gate) snapshot = OrderedSamples();
         var sb = new System.Text.StringBuilder();
         var heat = snapshot.Any(s => s.HeatPct != null); // legacy heat column only when samples carried it
         sb.AppendLine(heat ? MechCsvHeaderLegacyHeat : MechCsvHeader);
@@ -126,5 +172,17 @@
         File.WriteAllText(path, sb.ToString());
     }
 
+    /// <summary>Copy of the buffer in append order (oldest first), unwinding a wrapped capped buffer.
+    /// The caller must hold <c>_gate</c>.</summary>
+    private List<TelemetrySnapshot> OrderedSamples()
+    {
+        if (_head == 0) return [.. _samples];
+        var count = _samples.Count;
+        var ordered = new List<TelemetrySnapshot>(count);
+        for (var i = 0; i < count; i++)
+            ordered.Add(_samples[(_head + i) % count]);
+        return ordered;
+    }
+
     internal static string Fmt(float? v, CultureInfo c) => v is { } x ? x.ToString("0.###", c) : "";
 }
